The check-in kiosk is hard for walk-up visitors. The name search only matches the exact typed text, so a trailing space or a surname typed first finds nobody. An empty result gives no explanation, and a short search can list a long run of names. There is no keyboard way to confirm a single match. Tapping twice can try to open two confirmation dialogs. Half-typed names stay on screen for the next person. The kiosk should match every typed word, tell visitors why nothing is listed, let Enter confirm a single match, and clear itself when idle.

Today the kiosk search rebuilds the match list on every TextChanged. It trims the text only for the length test. The roster filter then calls `p.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)` with the raw, untrimmed text. Because the length test is trimmed and the match is not, "Ann " passes the test but is then searched as "Ann " with the space, and a person whose Name is just "Ann" is not found. The whole typed string is also treated as one substring. A visitor who types "Smith Ann" for a roster Name of "Ann Smith" gets an empty list, even though each word they typed is in the name.

An empty list is the only feedback. If nobody matches, or the only match has an arrival that is no longer "Scheduled", the visitor sees a search box and nothing under it. They cannot tell whether they mistyped, are already recorded, or should go to the desk. Going the other way, three letters is enough to list every scheduled person whose name contains those letters. On a shared screen that can be a long column of buttons. Asking the visitor to keep typing works better there.

The confirmation dialog is created inside each button's action with nothing stopping a second one. Only one ContentDialog can be open at a time, so a double tap on one name, or taps on two names, can try to open a second dialog while the first is showing. There is also no idle behaviour. Whatever the last visitor typed, and the buttons it produced, stay on screen until someone clears the box.

I want to keep the screen's shape: the "Check in" heading, the search box, the match panel and the "Open kiosk display" button stay in the same order. Between the box and the panel I add a status line. It gives a prompt when fewer than three letters are typed, a message when nothing scheduled matches, a different message when matching people exist but none is still "Scheduled", a "keep typing" message when too many match, and otherwise a short instruction. The status line is set to a polite automation live setting so screen readers announce it. That needs the Automation.Peers namespace for AutomationLiveSetting. The search box also gets an automation name, since its placeholder is not a reliable accessible name.

For matching, I split the trimmed text on spaces, drop empty entries, and require every word to be contained in Name, case-insensitively, in roster order. I put this in one small method so TextChanged and the Enter handler read the same candidates. Matching stays on Name only. Buttons still show PublicName with the scheduled time, as the existing comment says. Adding PublicName to the match would change who appears for a search, and nothing here asks for that. The trimmed-length rule stays at three letters, now held in a named constant next to the other kiosk limits. The maximum number of listed matches and the idle interval sit beside it.

Here are two examples. Name "Ann Smith", typed "Smith Ann": under the present lines Contains("Smith Ann") is false and the list is empty. Under the new lines the words are "Smith" and "Ann", both are found, and one button appears with the hint "Tap your name or press Enter." Name "Ann", typed "Ann ": today the trimmed length is 3 so matching runs, but Contains("Ann ") fails and nothing shows. After the change the single word "Ann" matches. A third case is typed "Joh" with no John on the roster. Today that gives a blank list. Afterwards the hint says no scheduled audition matches and suggests checking the spelling or seeing the front desk.

The confirmation moves into a local async function that both the buttons and the Enter key call. A `confirming` flag makes a second call return at once while a dialog is open, which removes the double-dialog case. The flag is reset in a finally block so a throwing ShowAsync cannot leave the kiosk locked. The dialog keeps its title and button texts. Its content now names the scheduled time, using the same Clock call the button uses, and its default button is the primary one, so a keyboard user can press Enter again to confirm. Act still runs only after Primary. The notice is still set only when Act returns true, and the search is still cleared afterwards. When Act returns false, the status line now asks the visitor to see the front desk instead of nothing happening.

Enter is handled on the search box's KeyDown. It marks the key handled, recomputes the scheduled candidates from the trimmed text, and opens the confirmation only when exactly one scheduled person matches. With zero or several matches Enter does nothing beyond what the status line already says. Guessing among several people would be worse.

The idle reset uses a DispatcherTimer owned by the screen. Each TextChanged stops it and restarts it when any text is present, so a box of only spaces is also cleared in time. When it fires it clears the box unless a confirmation is open. Clearing raises TextChanged again, which empties the list and restores the prompt. The timer is stopped while the dialog is open and restarted in the finally block only if the box is still loaded and still holds text. It is also stopped on the box's Unloaded event, so a kiosk screen replaced by a later render does not keep a live timer that writes to a detached box.

I considered putting the too-many-matches rule into the query itself, for example taking only the first few. That would list some people and silently leave others out, which is more confusing than asking for more of the name. So the limit is a plain count test that lists nobody and explains why.

Edge cases. Because the trimmed text has at least three characters, the split always yields at least one word, so `All` is never vacuously true over an empty word list. Names with punctuation still match by containment, so "Smith Ann" also matches a Name of "Smith, Ann". A person who matches but is not on the roster is excluded before anything else, as today. A person recorded at the desk while the list is showing keeps a stale button. If they tap it, Act decides the result, and a false return now shows the front-desk message.

Outside the kiosk, the file header comment needs its description of the kiosk brought up to date, and the constants go at the top of the class. No caller passes anything to KioskScreen beyond the content panel, and its signature stays the same. The other builders in this file are left alone.

Tests should fix the matching rules. Trailing and doubled spaces must not prevent a match. Words in any order must match. A two-letter trimmed search must list nobody and show the prompt. More than the maximum number of scheduled matches must list nobody. Matching people who are all past "Scheduled" must get the already-recorded message rather than the not-found one. On the interaction side, a second confirmation request while one is open must be ignored, Enter must confirm only with exactly one scheduled match, and the idle timer must clear the box but never while a dialog is showing.

@@ -1,6 +1,7 @@
 /*
- * Builds parts of the main window: take-comparison pickers, a check-in kiosk search, provider
- * sign-in buttons, motion-aware storyboard playback, background image loading and an update-check
+ * Builds parts of the main window: take-comparison pickers, a check-in kiosk search that explains
+ * empty results and clears itself when idle, provider sign-in buttons, motion-aware storyboard
+ * playback, background image loading and an update-check
  * dialog. Event handlers either change the shared `store` and call Render, or update controls
  * already on screen. Image loaders wait for the Image's Loaded event before decoding. Thumbnails
  * also compare the renderEpoch captured when they were created, so a bitmap from an earlier render
@@ -13,6 +14,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -23,6 +25,15 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The kiosk lists nobody until the trimmed search text has at least this many characters.
+    const int KioskMinimumLetters = 3;
+    // When more scheduled people than this match, none are listed and the visitor is asked to
+    // keep typing.
+    const int KioskMaximumMatches = 6;
+    // After this long without typing, the kiosk clears the search for the next visitor.
+    static readonly TimeSpan KioskIdleReset = TimeSpan.FromSeconds(45);
+    const string KioskPrompt = "Type at least three letters of your name.";
+
     /// <summary>
     /// Each picker lists every take except the one on the other side, so the same take cannot be
     /// picked for both sides.
@@ -67,47 +78,126 @@
 
     /// <summary>
     /// Lists roster people whose arrival is still "Scheduled" as the visitor types their name, and
-    /// lets them confirm their own check-in.
+    /// lets them confirm their own check-in. Every typed word must appear in the person's Name. A
+    /// status line explains an empty list, Enter confirms when exactly one person matches, only
+    /// one confirmation can be open at a time, and the search clears itself after a visitor leaves.
     /// </summary>
     void KioskScreen(StackPanel content)
     {
         content.Children.Add(Label("Check in", 30, true));
         var search = new TextBox { PlaceholderText = "Type your name" };
+        AutomationProperties.SetName(search, "Your name");
+        // Explains an empty list to the visitor. Screen readers announce each change politely.
+        var hint = Label(KioskPrompt, 14, false, Muted);
+        AutomationProperties.SetLiveSetting(hint, AutomationLiveSetting.Polite);
         var matches = new StackPanel { Spacing = 6 };
+        // True while a confirmation dialog is open, so a second tap or Enter cannot open another.
+        bool confirming = false;
+        // Restarted on every keystroke. When it fires, the search is cleared for the next visitor.
+        var idle = new DispatcherTimer { Interval = KioskIdleReset };
+        idle.Tick += (_, _) =>
+        {
+            idle.Stop();
+            if (!confirming) search.Text = "";
+        };
+        search.Unloaded += (_, _) => idle.Stop();
+
+        async Task Confirm(Person person)
+        {
+            if (confirming) return;
+            confirming = true;
+            idle.Stop();
+            try
+            {
+                ContentDialog dialog = new()
+                {
+                    XamlRoot = root.XamlRoot,
+                    Title = $"Check in as {person.PublicName}?",
+                    Content = $"Confirm this is your audition at {Clock(person.ScheduledTime)}.",
+                    PrimaryButtonText = "Yes, check me in",
+                    CloseButtonText = "Cancel",
+                    DefaultButton = ContentDialogButton.Primary
+                };
+                // Act runs only after the visitor confirms. The notice is set only when Act
+                // returns true.
+                if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+                if (store.Act("checkIn", person))
+                {
+                    store.Notice = $"You’re checked in, {person.FirstName}.";
+                    // Clearing the text raises TextChanged again, which empties the match list
+                    // and restores the prompt because the length is under 3.
+                    search.Text = "";
+                }
+                else hint.Text = "We could not check you in here. Please see the front desk.";
+            }
+            finally
+            {
+                confirming = false;
+                // After a cancel or a failed check-in the typed name stays, so the idle reset
+                // resumes.
+                if (search.IsLoaded && search.Text.Length > 0) idle.Start();
+            }
+        }
+
         search.TextChanged += (_, _) =>
         {
             matches.Children.Clear();
+            idle.Stop();
+            if (search.Text.Length > 0) idle.Start();
+            string text = search.Text.Trim();
             // The length test uses trimmed text: "Ann" lists matches, while "An" or "Al " only
-            // clears the list.
-            if (search.Text.Trim().Length < 3) return;
+            // shows the prompt.
+            if (text.Length < KioskMinimumLetters)
+            {
+                hint.Text = KioskPrompt;
+                return;
+            }
+            List<Person> roster = KioskRoster(text);
+            List<Person> scheduled = roster.Where(p => p.Arrival == "Scheduled").ToList();
+            if (scheduled.Count == 0)
+            {
+                // People who match but are no longer "Scheduled" already have an arrival recorded.
+                hint.Text = roster.Count > 0
+                    ? "Your arrival is already recorded. If that isn’t right, please see the front desk."
+                    : "No scheduled audition matches that name. Check the spelling or see the front desk.";
+                return;
+            }
+            // A short search can match much of the roster, so nobody is listed until it narrows.
+            if (scheduled.Count > KioskMaximumMatches)
+            {
+                hint.Text = "Several people match. Keep typing your full name.";
+                return;
+            }
+            hint.Text = scheduled.Count == 1 ? "Tap your name or press Enter." : "Tap your name.";
             // Matching is case-insensitive on Name, but buttons show PublicName.
-            foreach (Person person in store.People.Where(p => p.IsOnRoster && p.Arrival == "Scheduled" && p.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)))
-            {
-                matches.Children.Add(Button($"{person.PublicName} · {Clock(person.ScheduledTime)}", async () =>
-                {
-                    ContentDialog dialog = new()
-                    {
-                        XamlRoot = root.XamlRoot,
-                        Title = $"Check in as {person.PublicName}?",
-                        Content = "Confirm this is your audition.",
-                        PrimaryButtonText = "Yes, check me in",
-                        CloseButtonText = "Cancel"
-                    };
-                    // The && means Act runs only after the visitor confirms. The notice is set
-                    // only when Act returns true.
-                    if (await dialog.ShowAsync() == ContentDialogResult.Primary && store.Act("checkIn", person))
-                    {
-                        store.Notice = $"You’re checked in, {person.FirstName}.";
-                        // Clearing the text raises TextChanged again, which empties the match list
-                        // because the length is under 3.
-                        search.Text = "";
-                    }
-                }, false, true));
-            }
+            foreach (Person person in scheduled)
+                matches.Children.Add(Button($"{person.PublicName} · {Clock(person.ScheduledTime)}", () => Confirm(person), false, true));
+        };
+        // Enter opens the confirmation only when exactly one scheduled person matches.
+        search.KeyDown += async (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            e.Handled = true;
+            string text = search.Text.Trim();
+            if (text.Length < KioskMinimumLetters) return;
+            List<Person> scheduled = KioskRoster(text).Where(p => p.Arrival == "Scheduled").ToList();
+            if (scheduled.Count == 1) await Confirm(scheduled[0]);
         };
         content.Children.Add(search);
+        content.Children.Add(hint);
         content.Children.Add(matches);
         content.Children.Add(Button("Open kiosk display", () => StartPublicDisplay("kiosk")));
+    }
+
+    /// <summary>
+    /// Roster people whose Name contains every word of the search text, case-insensitively and in
+    /// roster order. Extra spaces between or around words are ignored, so "Smith Ann" and "Ann "
+    /// both find "Ann Smith".
+    /// </summary>
+    List<Person> KioskRoster(string text)
+    {
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return store.People.Where(p => p.IsOnRoster && words.All(w => p.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 
     /// <summary>
